Lines in the flyout's message list can only be read on screen: one line can be selected at a time and nothing copies it. Let users select several lines and copy them with Ctrl+C, so device output and errors can be pasted into a report.

The list box is set up with a location, a size, a tab index and a horizontal scrollbar, and no selection mode or keyboard handler. It therefore keeps the framework default of one selected row, and a WinForms ListBox has no copy behaviour of its own. If someone selects a row reading "Terminal ready" and presses Ctrl+C, the clipboard keeps whatever it held before. Anything worth passing on has to be retyped.

I want the usual list conventions, so I set the selection mode to MultiExtended: a plain click still selects a single row, while Shift and Ctrl extend the selection. A KeyDown handler on the list then does the copying. Swapping the list for a read-only text box would give copying for free, but everything that adds to the list would probably have to change with it, which is far too much for this need. I compare KeyData with exactly Control plus C, so that AltGr or Shift combinations are left alone.

Two details need care. Clipboard.SetText rejects an empty string, so the handler does nothing without a selection; with one, AppendLine guarantees at least a line break, even for a blank row. Received rows can also end in a carriage return when the device sends CR+LF, so I trim it before adding the line ending. With "boot\r" and "ready\r" selected, the clipboard gets "boot" and "ready", each followed by a single Environment.NewLine. Suppressing the key press keeps the list from also treating the keystroke as a character search.

SourceProjectSheet only constructs the flyout with its Target, and the constructor keeps its signature, so nothing changes there. The clipboard needs an STA thread, which the form's UI thread probably is already, though that is worth confirming. A test should pin down the order of several copied rows, the trimmed carriage return, and an untouched clipboard when no row is selected.

@@ -223,6 +223,23 @@
             }
         }
         
+        /// <summary>
+        /// Ctrl+C copies the selected messages to the clipboard in list order, one per line.
+        /// Without a selection the clipboard is left alone.
+        /// </summary>
+        private void lstMessages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (((e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) 
+                        && (this.lstMessages.SelectedItems.Count > 0))) {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                for (int i = 0; (i < this.lstMessages.SelectedItems.Count); i = (i + 1)) {
+                    // A device that ends lines with CR+LF leaves the CR on the received line.
+                    text.AppendLine(this.lstMessages.SelectedItems[i].ToString().TrimEnd('\r'));
+                }
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+                e.SuppressKeyPress = true;
+            }
+        }
+        
         protected override void Dispose(bool disposing) {
             // Disposing components also disposes the timer, which was created inside that
             // container.
@@ -305,8 +322,10 @@
             this.lstMessages.HorizontalScrollbar = true;
             this.lstMessages.Location = new System.Drawing.Point(12, 148);
             this.lstMessages.Name = "lstMessages";
+            this.lstMessages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstMessages.Size = new System.Drawing.Size(366, 316);
             this.lstMessages.TabIndex = 5;
+            this.lstMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstMessages_KeyDown);
             // 
             // txtMessage
             //
